The news event provider loses track of its connection point when a subscribe or unsubscribe call does not go smoothly. If the first subscription fails, or the last unsubscription throws, the provider keeps holding a connection point that nobody uses, and later subscriptions reuse it even if it is dead. If a handler subscribes or unsubscribes while such a call is still running, a live subscription can be orphaned or the provider can fail with a null reference. In all these cases the provider should hold a connection exactly while it has subscriptions. Errors from the source must still reach the caller.

The provider keeps two fields in step: m_ConnectionPoint and m_aEventSinkHelpers. Init sets both and UnadviseSinkAt nulls both when the last sink goes. AdviseNewSink reads only m_ConnectionPoint to decide whether to run Init, so everything depends on that pair changing at the right moment. It does so as long as every COM call succeeds and nothing else happens while the call runs. Neither is guaranteed for calls that leave the runtime.

The first gap is a failing Advise. On a first add, Init stores a connection point and an empty list, then Advise throws. The exception reaches the caller, which is right, but the fields stay set with zero sinks listed. No remove can match anything in an empty list, so the release inside UnadviseSinkAt is never reached. The provider holds an unused connection point, and the next add skips Init because the field is not null.

The second gap mirrors it. UnadviseSinkAt takes the sink out of the list and then calls Unadvise. If Unadvise throws with count 1, the block testing count <= 1 never runs. The list is empty, the connection point remains, and the next add is advised on an object that has just failed. If the source has dropped its end, that add most likely fails too, and so does every one after it, because nothing ever looks the connection point up again.

The third gap is re-entrance. The accessors lock the provider, but a monitor lets the thread that owns it in again. A source may call its sinks from inside Advise or Unadvise, and in a single-threaded apartment an outgoing call can also dispatch incoming ones. A handler that runs at that moment and adds or removes a subscription therefore passes straight through the lock and finds the two fields in a half-finished state.

Take one listed sink A, whose removal enters UnadviseSinkAt with index 0 and count 1. A is out of the list and Unadvise is running when a handler adds B. Today m_ConnectionPoint is still set, so B is advised on it and listed. Control returns to the outer call, where count is still 1, so it releases the connection point and nulls the list that now holds B. B has a valid cookie that nobody remembers, and removing B later finds a null list and does nothing.

The opposite order breaks as well. Suppose A is listed and an add of B is inside Advise when a handler removes A. The list holds only A at that moment, so the inner call sees count 1, releases the connection point and nulls the list. When Advise returns, the caller stores the handler and adds the sink to a null list, which throws a NullReferenceException. B is left advised but unlisted.

For removal, I want the last sink's call to own the connection point before it goes out to COM. UnadviseSinkAt copies the reference to a local, and when count is 1 or less it clears both fields through a small DetachConnectionPoint helper. Only then does it call Unadvise, with the release in a finally block. In the A-then-B example, the inner add finds m_ConnectionPoint null and runs Init. B gets its own lookup and its own list, and the outer call then gives back only the reference it took.

That rests on how runtime callable wrappers count. Each time the same COM object is handed to managed code the wrapper's count goes up, and ReleaseComObject takes it down by one. So if the inner lookup yields the same wrapper, the count goes from 1 to 2, and the outer release brings it back to 1 with B still connected. The finally block also closes the second gap: the exception still propagates, but the fields are already null, and the next add starts from a fresh lookup.

For adding, I considered a counter of calls in progress that blocks the release until it reaches zero. It would be one more field to keep in step, and the count that UnadviseSinkAt receives would no longer decide the release alone. Listing the new sink while Advise runs is simpler. With A listed and B in progress, a removal of A now sees count 2 and leaves the connection in place. The entry has no handler yet, and the remove loop skips null fields, so no remove can pick it by mistake.

Once Advise returns, the temporary entry comes out again, since the callers add the sink themselves after storing the handler. That keeps the accessors as they are and leaves the sink at the end of the list. If Advise throws, the entry comes out too, and if the list is then empty the connection point is detached and released before the rethrow. With other sinks still listed, a failed add leaves the connection alone, so a failing third subscription does not disturb the first two.

Init has a narrower version of the same problem. FindConnectionPoint is also an outgoing call, and a nested add could finish connecting before it returns. Assigning the fields afterwards would replace a list that already holds a sink. So Init checks m_ConnectionPoint once the lookup returns. If it is set, Init gives back the extra reference and leaves the existing pair alone. The GUID and the lookup itself do not change, and neither does the failure when the weak reference has lost its target.

The ordinary path should look the same from outside. With two sinks, removing index 0 passes count 2, so the fields stay put and only that cookie is unadvised. Removing the other passes count 1 and ends with both fields null and the connection point released, as today. The difference is that the fields are cleared before the Unadvise call and not after it. Callbacks that arrive during a sink's own Advise are still ignored, because its handler is stored only after AdviseNewSink returns.

The class also has a finalizer in another part, which probably walks the same list and unadvises each cookie. Keeping both field names, their types and the rule that they are null together should keep it working. One corner still has to be checked: disposing the provider from a handler while an Advise is running would let that code meet an entry whose cookie is still 0.

Tests can use a fake container and connection point, though the release needs a real COM object behind it, since ReleaseComObject rejects plain managed ones. They should pin down that a failed first Advise leads to a second lookup on the next add, and that a failed last Unadvise both throws and does the same. A handler adding during the last Unadvise must leave a subscription that can later be removed by its own cookie. A handler removing the only other subscription during Advise must not make the add throw. Finally, a failed add beside a working sink must cause no new lookup.

@@ -6,7 +6,9 @@
  * advises the sink to obtain a cookie, and keeps the sink in a list. The COM source then calls the
  * sink's interface methods, and each forwards its arguments to its delegate when one is set.
  * Removing a handler unadvises its sink by cookie, and removing the last one releases the
- * connection point so the next add looks it up again.
+ * connection point so the next add looks it up again. The connection point is also released when
+ * the first Advise or the last Unadvise fails, and handlers may add or remove subscriptions while
+ * one of these COM calls is still running on the same thread.
  */
 namespace Interop.DataEngine {
     using System;
@@ -184,13 +186,16 @@
         private WeakReference m_wkConnectionPointContainer;
         
         /// <summary>
-        /// One entry per added handler. Null before the first add and again after the last remove;
-        /// Init creates it and UnadviseSinkAt nulls it together with m_ConnectionPoint.
+        /// One entry per added handler, plus one for each sink whose Advise call is still running.
+        /// Null before the first add and again after the last remove; Init creates it and
+        /// DetachConnectionPoint nulls it together with m_ConnectionPoint.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         
         /// <summary>
         /// Null means not connected; AdviseNewSink uses this to decide whether Init must run first.
+        /// Cleared before the last sink is unadvised, so an add that arrives during that call
+        /// connects anew instead of using a connection point that is about to be released.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         
@@ -205,21 +210,28 @@
         
         /// <summary>
         /// Looks up the connection point for the events interface identified by the fixed GUID and
-        /// starts an empty sink list. Runs only while m_ConnectionPoint is null, so the connection
-        /// point and the list are replaced together.
+        /// starts an empty sink list. Called only while m_ConnectionPoint is null, so the
+        /// connection point and the list are replaced together.
         /// </summary>
         private void Init() {
             IConnectionPoint connectionPoint = null;
             Guid eventsInterfaceId = new Guid("74f547a2-ecf5-4168-b8a2-62fec1e9b3d4");
             ((IConnectionPointContainer)(this.m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref eventsInterfaceId, out connectionPoint);
+            if ((this.m_ConnectionPoint != null)) {
+                // A nested add on this thread connected while the lookup was running. Its list
+                // already holds a sink, so keep that pair and give back the extra reference.
+                Marshal.ReleaseComObject(connectionPoint);
+                return;
+            }
             this.m_ConnectionPoint = connectionPoint;
             this.m_aEventSinkHelpers = new ArrayList();
         }
         
         /// <summary>
         /// Connects one new sink and returns it with its cookie set. Callers store the handler and
-        /// add the sink to the list afterwards, so if Advise throws the sink is never listed and
-        /// the list stays as it was.
+        /// add the sink to the list afterwards; the entry made here lasts only as long as the
+        /// Advise call. If Advise throws, the sink is not left in the list, and a connection point
+        /// that no other sink uses is released before the exception goes on to the caller.
         /// </summary>
         private IPxStreamingNewsServiceEvents_SinkHelper AdviseNewSink() {
             if ((this.m_ConnectionPoint == null)) {
@@ -227,32 +239,70 @@
             }
             IPxStreamingNewsServiceEvents_SinkHelper sink = new IPxStreamingNewsServiceEvents_SinkHelper();
             int cookie = 0;
-            // The delegate is set by the caller only after this returns; any callback that arrives
-            // in between finds every field null and is ignored.
-            this.m_ConnectionPoint.Advise(sink, out cookie);
+            // Listed while Advise runs, so that a handler removing the only other sink during the
+            // call sees a count of two and does not release the connection point under it. The
+            // entry has no delegate yet, so no remove can match it.
+            this.m_aEventSinkHelpers.Add(sink);
+            try {
+                // The delegate is set by the caller only after this method returns; any callback
+                // that arrives in between finds every field null and is ignored.
+                this.m_ConnectionPoint.Advise(sink, out cookie);
+            }
+            catch {
+                this.m_aEventSinkHelpers.Remove(sink);
+                if ((this.m_aEventSinkHelpers.Count == 0)) {
+                    // Nothing is connected, so no later remove would ever release it.
+                    Marshal.ReleaseComObject(this.DetachConnectionPoint());
+                }
+                throw;
+            }
+            // The caller adds the sink again once its delegate is set. No COM call is made in
+            // between, so the list cannot be dropped even if it is empty for that moment.
+            this.m_aEventSinkHelpers.Remove(sink);
             sink.m_dwCookie = cookie;
             return sink;
         }
         
         /// <summary>
+        /// Clears the connection point and the sink list together, which makes the next add go
+        /// through Init and look the connection point up again. The caller gets the old connection
+        /// point back and has to release it.
+        /// </summary>
+        private IConnectionPoint DetachConnectionPoint() {
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            return connectionPoint;
+        }
+        
+        /// <summary>
         /// count is the list size taken by the caller before removal, so count &lt;= 1 means the
         /// list is now empty. Example: with two sinks and count 2, removing index 0 leaves one sink
-        /// and keeps the connection; a later remove with count 1 releases the connection point and
-        /// the list.
+        /// and keeps the connection; a later remove with count 1 drops the list and releases the
+        /// connection point, whether or not Unadvise succeeds.
         /// </summary>
         private void UnadviseSinkAt(int index, int count) {
             IPxStreamingNewsServiceEvents_SinkHelper sink = ((IPxStreamingNewsServiceEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            bool isLastSink = (count <= 1);
             // Taken out of the list before Unadvise, so if Unadvise throws the sink is already
-            // gone from the list while the connection point is kept.
+            // gone from the list.
             this.m_aEventSinkHelpers.RemoveAt(index);
-            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-            if ((count <= 1)) {
-                // Decrements the runtime callable wrapper's reference count; nulling both fields
-                // afterwards makes the next add go through Init and look the connection point up
-                // again.
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+            if (isLastSink) {
+                // Detached before the COM call: a handler that adds a subscription while Unadvise
+                // runs gets its own lookup and its own list, which this call leaves alone.
+                this.DetachConnectionPoint();
+            }
+            try {
+                connectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            finally {
+                if (isLastSink) {
+                    // Decrements the runtime callable wrapper's reference count by one. A nested
+                    // add that looked up the same object has raised it, so its connection stays
+                    // usable.
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
             }
         }
         
@@ -262,8 +312,10 @@
         /// </summary>
         public event IPxStreamingNewsServiceEvents_NewsHeadlineUpdateEventHandler NewsHeadlineUpdate {
             add {
-                // Locking the provider keeps concurrent adds and removes from interleaving list
-                // changes with Init or with the final release.
+                // Locking the provider keeps adds and removes on other threads from interleaving
+                // list changes with Init or with the final release. The lock does not stop a
+                // handler on this same thread from re-entering during a COM call; AdviseNewSink
+                // and UnadviseSinkAt keep the fields consistent for that case.
                 lock (this) {
                     IPxStreamingNewsServiceEvents_SinkHelper sink = this.AdviseNewSink();
                     // A null handler still gets an advised sink whose callbacks do nothing; the
